When the location typed in the rebuild view does not exist yet, the Browse button opens the folder dialog at its default folder. Whatever part of the path is real is ignored, so someone who has typed a long path with a new or misspelled last folder must navigate there again by hand. Browse should open at the closest existing folder above the typed location. A location that exists should still open exactly as typed. Empty text, or text that leads to no existing folder, should still open the dialog at its default folder without failing.

Today the click handler reads `comboBoxLocation.Text` and assigns it to `file_dialog.InitialDirectory` only if the text is non-empty and `FileSystemUtils.DirectoryExists` accepts it. The test is all or nothing. One missing folder at the end of an otherwise good path has the same effect as an empty box: the dialog opens at its default folder, as the comment there says.

That is an awkward result for a location someone is still working out. A path whose last part is new or mistyped still says clearly where the user wants to be, and the Browse button is the natural thing to press at that moment. The information needed to start in the right place is already in the text; the handler just throws it away when the full path fails the check.

I want the handler to walk up the typed path and take the first folder that exists. Creating the missing folder instead would make merely opening a dialog change the disk, which is wrong. Handing the raw text to the dialog and hoping it copes would leave the outcome to the library. Walking up with `Path.GetDirectoryName` relies only on the standard library and the existence check the handler already uses. I put the walk in a small private method, `FindExistingDirectory`, so the handler only has to ask whether there is a folder to start from.

Take `D:\envs\teamA\new`, where only `D:\envs` exists. At present the existence check fails and `InitialDirectory` is never set. With the walk, the candidates are the full text, then `D:\envs\teamA`, then `D:\envs`, and the last one is returned and assigned. If `D:\envs\teamA\new` does exist, the first candidate succeeds and the typed text is returned untouched, which is the same value the handler assigns today. A path to a file also lands in the folder holding that file, since the file itself is not a directory.

The walk has to end. `Path.GetDirectoryName` gives null for a root such as `D:\`, so a path on a drive that is not there runs out of candidates and the method returns null. Empty text never enters the loop and also yields null. The handler then skips the assignment, so both cases keep the default folder they get now.

Relative text needs some care. If someone types `foo\bar` and it does not exist, climbing to `foo` would test it against the process's current directory, which means nothing to the user. So I climb only from rooted paths. A relative path that does exist is still accepted as typed, because the first check comes before the rooted test, and that matches the present behaviour.

Typed text can also be something that is not a path at all. Depending on the runtime, the `Path` methods may throw `ArgumentException` for illegal characters or `PathTooLongException` for excessive length. The handler does not call those methods today, so I must not let them turn a harmless click into a failure; both are caught and treated as having no starting folder. One cost remains: an unreachable network path may be probed several times rather than once. The number of probes is bounded by the depth of the path, and I accept that for a click on a button.

The comments beside the assignment have to change too, since a nonexistent path no longer always means the default folder. A test should pin down an existing folder returned unchanged, a path missing its last two levels resolving to the right ancestor, a missing drive, empty text, and a relative path that does not exist. Since the method is private, those checks probably have to go through the view or by hand, and a manual pass with the dialog itself is worthwhile either way.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,11 +43,11 @@
                 //To properly parent the Common File Dialog, it's necessary to use the CommonOpenFileDialog type.
                 var file_dialog = new CommonOpenFileDialog();
 
-                //Set the initial dialog directory to one matching the appropriate text box path if it's valid
-                string initial_directory = comboBoxLocation.Text;
-                // An empty or nonexistent path leaves the dialog at its default folder instead of
-                // failing.
-                if (!string.IsNullOrEmpty(initial_directory) && FileSystemUtils.DirectoryExists(initial_directory))
+                //Set the initial dialog directory to the text box path, or to the closest existing folder above it
+                string initial_directory = FindExistingDirectory(comboBoxLocation.Text);
+                // An empty path, or one that leads to no existing folder, leaves the dialog at its
+                // default folder instead of failing.
+                if (initial_directory != null)
                 {
                     file_dialog.InitialDirectory = initial_directory;
                 }
@@ -68,6 +70,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the folder in which browsing should start for the given location text.
+        /// </summary>
+        /// <param name="location">The typed location, which may not exist or may not be a path</param>
+        /// <returns>The location itself if it exists, otherwise the closest existing folder above
+        /// it, or null if there is none</returns>
+        private static string FindExistingDirectory(string location)
+        {
+            string candidate = location;
+
+            try
+            {
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (FileSystemUtils.DirectoryExists(candidate))
+                    {
+                        return candidate;
+                    }
+
+                    // The parents of a relative path would be looked up in the current directory of
+                    // the process, which means nothing to the user, so only rooted paths are climbed.
+                    candidate = Path.IsPathRooted(candidate) ? Path.GetDirectoryName(candidate) : null;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path, so there is no folder to start from.
+            }
+            catch (PathTooLongException)
+            {
+                // The text is too long to be a path, so there is no folder to start from.
+            }
+
+            return null;
+        }
+
         private void KeyDownHandler(object sender, KeyEventArgs e)
         {
             // Check if key is valid
